Hosted controls in a BorderPanel ignore their minimum length along the docked edge when the strip divides its space. In a 200-pixel strip, a child that needs 120 is still allotted 100, so the next child is placed over its last 20 pixels. Equal shares are also rounded up, so the last child can run a few pixels past the end.

Respect both minimum and maximum lengths, avoid overlaps, and fill the strip exactly whenever the limits allow. If the minimums cannot all fit, keep them, let the excess run off the far end, and give nothing to children without a minimum.

The layout code reads each visible child's minimum length, but the value does not survive. The first pass stores the smaller of that minimum and the remaining space in rgControlSize, and the loop that follows overwrites the entry with an equal share for every control still pending. The only lasting use of the minimum is the special case where it equals a nonzero maximum, which fixes the control at once. For any other child, the minimum has no influence on the final length.

That matters because of how the children are then placed. Each one gets its location and size, and the running position moves on by nSize. Windows Forms enforces MinimumSize when Size is assigned, so a child given less than its minimum comes out longer than nSize. The next child still starts at the position computed from nSize, and the two overlap.

Take a horizontal strip of length 200 with two visible children, the first with a minimum of 120 and neither with a maximum. The present code starts from 199, and 199 / 2 + 1 gives 100 for each. The first child is placed at 0 and held by the framework at 120, while the second is placed at 100. Twenty pixels of the two coincide.

The same arithmetic has a smaller fault in its rounding. Taking one off the total and adding one to each share amounts to dividing and rounding up. With length 200 and three unrestricted children, each gets 199 / 3 + 1, which is 67, so they take 201 pixels together and the last one loses a pixel at the end. A single child comes out exact, and so does any even split, which makes the error easy to miss. Since I have to rework the shares to honour minimums anyway, I want their sum to be right too.

The smallest repair would be to advance the position by the child's actual size after assigning it. That removes the overlap but not the bad division: in the first example the second child would start at 120, still be 100 long, and end at 220 in a strip of 200. The space has to be divided with the minimums known, so the fix belongs in the sizing loop and not in the placement.

Another tempting repair is to extend the existing loop so that a round pins every child that breaks either limit. With both kinds of limit in play that can give an uneven result. Suppose length 300 and three children: A with minimum 150, B with maximum 90, C with no limits. The first share is 100, so A would be pinned at 150 and B at 90, leaving C with 60. Yet once A has its 150, B and C could have 75 each, and B's maximum never needed to come into it.

So I pin only one kind per round. Every pending control gets a share, the share is brought within its limits, and the differences are summed in nAdjustment. If the sum is positive, the minimums have asked for more than the maximums gave back, and only the controls raised to a minimum are settled. If it is negative, only those cut to a maximum are settled. If it is zero, the limited sizes add up to the space being shared and the loop stops. In the example above the sum is 50 minus 10, so A settles at 150 and the next round gives B and C 75 each.

The loop must also end, and this rule guarantees it. A positive sum needs at least one positive difference, and a negative sum at least one negative difference, so every round that does not stop settles at least one control and lowers nNumControlsNeedSizeCalc. There can be no more rounds than visible children plus one, which is nothing for a strip like this.

For the rounding, the space now starts at the full nTotalSpace, and the remainder of the division is handed out one pixel at a time to the first pending controls. Three unrestricted children in 200 pixels get 67, 67 and 66. The two from the first example begin with 100 each, the first is raised to 120 and settled, and the second gets the remaining 80 and starts at 120. The sum is 200 in both cases.

Strips that only have maximums keep their results apart from the rounding. With length 201 and maximums of 0 and 40, the present code pins the second child at 40 and gives the first 160 / 1 + 1, which is 161. The new rounds offer 101 and 100, settle the second at 40, and give the first 201 minus 40, again 161. If every child reaches its maximum, the rest of the strip stays empty, as it does now. A child whose minimum and maximum are equal needs no special case any more, because both limits lead to the same length.

When the strip is shorter than the minimums combined, nothing can satisfy everyone. The remaining space then goes below zero, so I treat it as zero when computing shares, to keep the division and remainder sensible. With length 100 and minimums of 150 and 0, the first child gets 150 and the second gets 0. The first is cut off by the strip's far end and the second disappears until the strip grows. I prefer that to the present 50 each, where the first child still comes out 150 long and lies across the second.

A minimum larger than a nonzero maximum is a contradictory setting, but it has to give a defined length. The framework applies the maximum first and the minimum last, so the minimum prevails. The small helper that limits a length works in the same order; otherwise the computed length and the real one would differ again in exactly this case. It also keeps the present meaning of a zero maximum as no limit.

Very little else has to move. Hidden children still take no length and no share, and the placement loop can keep advancing by nSize because that number now already respects the child's limits. No public member changes. The form that owns these strips creates one for each of the four sides and passes only itself and the side, so its code is unaffected; what its users may notice is children changing length where a minimum used to be ignored, or by a pixel where the rounding was off.

A test should host plain controls in a strip on a form that is shown, since visibility probably depends on the parent chain, and read back their positions and lengths. The cases worth pinning down are 120 and 80 for the first example, 150, 75 and 75 for the mixed limits, 67, 67 and 66 for the odd pixels, 161 and 40 for the maximum alone, and 150 and 0 for a strip that is too short. In each case every child should start where the previous one ends. Running the same numbers on a left or right strip would confirm that heights are handled like widths.

@@ -3,7 +3,8 @@
  * that edge, and lets the user drag a thin grip bar to change the strip's thickness. AddControl
  * keeps the hosted controls sorted by priority. Any change to the children, their visibility or
  * their size limits runs RecalcMinMaxSizes_, which works out the strip's thickness limits from the
- * visible children, and then Layout_, which divides the length among them. A drag starts on a
+ * visible children, and then Layout_, which divides the length among them while keeping each one
+ * within its own minimum and maximum length. A drag starts on a
  * mouse press on the grip bar or on a hosted control's BeginBorderResize event, which stores an
  * anchor in m_resizePt. Each mouse move then turns the pointer position into a new thickness,
  * clamped to those limits and to the free space the parent form reports.
@@ -439,6 +440,13 @@
 			ResetMouseCursor_();
 		}
 
+		/// <summary>
+		/// Lays the hosted controls end to end along the docked edge. Visible controls share the
+		/// length equally, except where a control's own minimum or maximum length forces another
+		/// size; the others then share what is left. Example: length 200 with minimums 120 and 0
+		/// gives 120 and 80. If the minimums do not fit together, they are kept and the excess runs
+		/// past the far end, while controls without a minimum get no length.
+		/// </summary>
 		private void Layout_()
 		{
 			// Find size available for all of our controls.
@@ -454,10 +462,13 @@
 
 			// Figure out each control size should be.
 
-			int nSpaceRemaining = (nTotalSpace - 1);
+			int nSpaceRemaining = nTotalSpace;
 			int[] rgControlSize = new int[nNumControls];
 			bool[] rgbSizeNeedsCalculation = new bool[nNumControls];
+			int[] rgMinControlSize = new int[nNumControls];
 			int[] rgMaxControlSize = new int[nNumControls];
+			// What each pending control was offered in the current round, before its limits.
+			int[] rgControlShare = new int[nNumControls];
 
 			int nNumControlsNeedSizeCalc = nNumControls;
 
@@ -485,48 +496,64 @@
 				else
 					nMaximumControlSize = control.MaximumSize.Height;
 
-				// First pass: hidden controls get 0, and visible ones start at their minimum
-				// capped by the remaining space. A control whose nonzero maximum equals that start
-				// is fixed at once, and its space is taken off.
-				int nCurrentControlSize = Math.Min(nMinimumControlSize, nSpaceRemaining);
+				// First pass: hidden controls get 0, and visible ones only have their limits
+				// noted; the rounds below work out their sizes.
 				rgbSizeNeedsCalculation[nIndex] = true;
-				rgControlSize[nIndex] = nCurrentControlSize;
+				rgMinControlSize[nIndex] = nMinimumControlSize;
 				rgMaxControlSize[nIndex] = nMaximumControlSize;
-				if ((nMaximumControlSize != 0) && (nCurrentControlSize == nMaximumControlSize))
-				{
-					nSpaceRemaining -= nCurrentControlSize;
-					rgbSizeNeedsCalculation[nIndex] = false;
-					--nNumControlsNeedSizeCalc;
-				}
 				++nIndex;
 			}
-			// Each round gives every pending control an equal share plus one. Any control whose
-			// nonzero maximum is smaller is pinned to that maximum, its space is removed, and
-			// another round runs; a round that pins nothing ends the loop. Example: length 201
-			// leaves 200; with maxima 0 and 40, round one's share of 101 pins the second at 40 and
-			// leaves 160, and round two gives the first 161.
+			// Each round offers every pending control an equal share and brings it within the
+			// control's limits. nAdjustment sums what the limits added and took away. At zero the
+			// sizes stand and the loop ends. Above zero only the controls raised to their minimum
+			// are pinned, below zero only those cut to their maximum; the rest share again, since
+			// the new share may no longer break their limits. Example: length 300 with minimum 150,
+			// maximum 90 and no limits pins the first at 150 and then gives the others 75 each.
 			while (nNumControlsNeedSizeCalc > 0)
 			{
-				bool bControlProperlyResized = true;
-				int nControlSize = (nSpaceRemaining / nNumControlsNeedSizeCalc) + 1;
+				// Pinned minimums can use up more than the whole strip.
+				int nSpaceToShare = Math.Max(nSpaceRemaining, 0);
+				int nShare = nSpaceToShare / nNumControlsNeedSizeCalc;
+				// Pixels left over by the division go one each to the first pending controls.
+				int nOddPixels = nSpaceToShare % nNumControlsNeedSizeCalc;
+
+				int nAdjustment = 0;
 				for (int nControl = 0; nControl < nNumControls; nControl++)
 				{
 					if (!rgbSizeNeedsCalculation[nControl])
 						continue;
 
-					rgControlSize[nControl] = nControlSize;
-					if (rgMaxControlSize[nControl] != 0 &&
-						nControlSize > rgMaxControlSize[nControl])
+					rgControlShare[nControl] = nShare;
+					if (nOddPixels > 0)
 					{
-						rgControlSize[nControl] = rgMaxControlSize[nControl];
-						nSpaceRemaining -= rgMaxControlSize[nControl];
+						++rgControlShare[nControl];
+						--nOddPixels;
+					}
+
+					rgControlSize[nControl] = LimitLength_(rgControlShare[nControl],
+						rgMinControlSize[nControl], rgMaxControlSize[nControl]);
+					nAdjustment += rgControlSize[nControl] - rgControlShare[nControl];
+				}
+
+				if (nAdjustment == 0)
+					break;
+
+				// At least one control was moved in the direction of the sum, so every round that
+				// gets here pins something.
+				for (int nControl = 0; nControl < nNumControls; nControl++)
+				{
+					if (!rgbSizeNeedsCalculation[nControl])
+						continue;
+
+					int nChange = rgControlSize[nControl] - rgControlShare[nControl];
+					bool bPin = ((nAdjustment > 0) ? (nChange > 0) : (nChange < 0));
+					if (bPin)
+					{
+						nSpaceRemaining -= rgControlSize[nControl];
 						--nNumControlsNeedSizeCalc;
 						rgbSizeNeedsCalculation[nControl] = false;
-						bControlProperlyResized = false;
 					}
 				}
-				if (bControlProperlyResized)
-					break;
 			}
 
 			// Move, resize, position, and reposition our controls.
@@ -563,6 +590,8 @@
 
 				control.Location = ptControl;
 				control.Size = szControl;
+				// A visible control's nSize already respects its limits, so the control really ends
+				// where the next one starts.
 
 				if (bHorizontal)
 					ptControl.X += nSize;
@@ -600,6 +629,19 @@
 					break;
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Brings a length within a control's limits. A maximum of 0 sets no limit, and the minimum
+		/// wins if it exceeds the maximum, as it does when the control's size is assigned.
+		/// </summary>
+		private static int LimitLength_(int nLength, int nMinimum, int nMaximum)
+		{
+			if ((nMaximum != 0) && (nLength > nMaximum))
+				nLength = nMaximum;
+			if (nLength < nMinimum)
+				nLength = nMinimum;
+			return (nLength);
 		}
 
 		private void OnMouseMove_(object sender, MouseEventArgs e)
